The access mode and the authentication user, domain and password of a Storage can only be set through separate property assignments, so code that configures a storage in one chained expression has to break off for them. All four should be settable within such a chain, with the connection string kept up to date as it is today.

AccessMode and the three Authentication properties are each a view onto one entry of the connection collection. Their setters write that entry and then call UpdateConnectionString, so the serialized text follows each change and a later Update saves it. That part works. What is missing is a form that returns the storage: an assignment expression yields the assigned value, not the Storage, so nothing further can be chained onto it. The database installer, for example, sets all four as separate statements before it calls Insert.

I will add one method per property, each of which assigns the property and returns this. Going through the property, rather than calling connection.Set again, keeps the key and the reserialization in one place. A single method taking user, password and domain together would serialize only once, but it would put three strings side by side that are easy to swap, and it would force a caller who only changes the password to repeat the other two. Serializing a collection this small once per call is probably not a cost worth avoiding.

Take a storage whose user should become "backup" and whose domain should become "OFFICE". At present this needs two statements, because the result of storage.AuthenticationUser = "backup" is the string "backup". With the new methods, storage.SetAuthenticationUser("backup").SetAuthenticationDomain("OFFICE") does both, returns the same storage, and leaves the same entries and ConnectionString as the two assignments. A null argument is handled exactly as the property handles it, since the value is passed straight through.

The properties themselves do not change, so existing assignments behave as before. A test should chain all four methods and check that the returned reference is the original instance, that each property reads back its value, and that ConnectionString equals the text produced by the same assignments made in the same order. Because every setter reserializes the whole collection, the test should also confirm that a later call in the chain keeps the entries set earlier.

@@ -394,6 +394,12 @@
             }
         }
 
+        public Storage SetAccessMode(StorageAccessMode accessMode)
+        {
+            this.AccessMode = accessMode;
+            return this;
+        }
+
         public String AuthenticationUser
         {
             get { return connection.GetString(authenticationUserKey); }
@@ -410,6 +416,24 @@
         {
             get { return connection.GetString(authenticationPasswordKey); }
             set { connection.Set(authenticationPasswordKey, value); UpdateConnectionString();; }
+        }
+
+        public Storage SetAuthenticationUser(String user)
+        {
+            this.AuthenticationUser = user;
+            return this;
+        }
+
+        public Storage SetAuthenticationDomain(String domain)
+        {
+            this.AuthenticationDomain = domain;
+            return this;
+        }
+
+        public Storage SetAuthenticationPassword(String password)
+        {
+            this.AuthenticationPassword = password;
+            return this;
         }
         
         /// <summary>
